The worker thread wrapper is harder to read than its small job warrants. Dispose buries the decision to wait and then abort under several levels of nesting, so it takes effort to see when nothing needs stopping. Create carries the whole worker body inline among its setup statements, and the framework's thread class is spelled out in full wherever it is needed. Please simplify the class so that each step of starting and stopping can be read by itself. Callers must notice no difference: same public members, same waiting, same abort as a last resort.

The class has the same simple name as the framework type it wraps, so the framework type has to be written as System.Threading.Thread in the field, in Create and in the comparison inside Dispose. That is correct but noisy, and it matters most in Dispose, where the long name sits in the middle of a condition that already needs careful reading. Nothing here is broken; the cost is that the shutdown rules are harder to check than they should be.

Dispose sets requestTerminate, returns if _thread is null, and then opens a block for the case where the thread is alive and is not the calling thread. Inside that block is a second condition, the wait on terminated together with another liveness test, and inside that a try and catch around Abort. The interesting rule is therefore three levels deep, while the cases with nothing to do are split between an early return and a silent fall through at the end.

I want all the cases with nothing to do in one guard at the top. Negating the outer condition gives "not alive, or the current thread", and the null case joins the first half if I use threadIsAlive. That property is probably just the null test followed by IsAlive, and I have to confirm it before leaning on it. After the guard only the real work remains: wait, and if the wait fails and the thread still lives, abort it.

The order of the tests has to survive. A thread that has been created but never started is not alive, so today Dispose skips the wait; if the wait came first, it would sit out the whole delay because nobody would signal terminated. The comparison with the current thread also has to precede the wait, because a body that disposes its own wrapper would otherwise block on a signal that it is itself responsible for. Keeping both tests in the guard, joined by a short-circuiting or, preserves that.

Two examples confirm the equivalence. With terminateWaitDelay at 1 and a body that ignores requestTerminate, the present lines get past the null check, enter the block, wait 1000 milliseconds, get false, find the thread alive and call Abort. The new lines pass the guard, wait the same 1000 milliseconds, get the same false and reach the same Abort. When the body itself calls Dispose, the present lines set requestTerminate, find that _thread is the current thread and fall out of the method; the new lines set the event and return at the guard, with neither a wait nor an abort in either case.

The second liveness test after the failed wait looks redundant but is not. The thread can finish between the timeout and the abort, so I keep it, in the same position to the right of the wait. I also leave alone the case where terminated is already set while the thread is still running: the wait succeeds, and no abort follows, exactly as now. The try and catch around Abort moves into a small AbortThread method along with its comment, which explains why every exception is swallowed there and stays true.

In Create, the lambda holds a try and finally that calls start and then sets terminated whatever happens. That is the class's central promise about the signal, and it deserves a name instead of being wedged between the resets and the background and priority settings. I move it into a method called Run, and the lambda shrinks to a call that passes start on. The finally stays, so a body that throws or is aborted still signals. The one trace of the move is an additional frame in the stack of an exception that escapes the body.

For the long type name I considered importing nothing and leaving it, but a using alias, SystemThread, is the smallest remedy and makes plain which of the two classes is meant. Renaming the wrapper would be cleaner in the abstract, yet it would break whatever code refers to it, so that is out. I also considered folding the background flag and priority into an object initializer and decided against it: if the priority setter rejected a value, _thread would stay unassigned where today it is already set.

Tests should pin down the stopping rules and not the new shape. Disposing a wrapper that was never created, or created but not started, should return without waiting. A cooperative body should be given the chance to finish, and a body that disposes its own wrapper should neither wait nor be aborted. A body that returns without touching terminated should still leave it set. All of these should hold before and after the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using SystemThread = System.Threading.Thread;
 
 namespace ZALRAZO.Utils.Threading
 {
@@ -19,7 +20,7 @@
         public readonly ManualResetEvent requestTerminate = new ManualResetEvent(false);
         public readonly ManualResetEvent terminated = new ManualResetEvent(false);
 
-        System.Threading.Thread _thread;
+        SystemThread _thread;
 
         public bool threadIsAlive
         {
@@ -35,19 +36,24 @@
                 throw new InvalidOperationException("Thread already created");
             requestTerminate.Reset();
             terminated.Reset();
-            _thread = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    start();
-                }
-                finally
-                {
-                    terminated.Set();
-                }
-            });
+            _thread = new SystemThread(() => Run(start));
             _thread.IsBackground = true;
             _thread.Priority = priority;
+        }
+
+        /// <summary>
+        /// What the worker executes: the body, then the signal, however the body ends.
+        /// </summary>
+        void Run(ThreadStart start)
+        {
+            try
+            {
+                start();
+            }
+            finally
+            {
+                terminated.Set();
+            }
         }
 
         public void Start()
@@ -64,21 +70,21 @@
         public void Dispose()
         {
             requestTerminate.Set();
-            if (_thread == null)
+            if (!threadIsAlive || _thread == SystemThread.CurrentThread)
                 return;
-            if (_thread.IsAlive && _thread != System.Threading.Thread.CurrentThread)
+            if (!terminated.WaitOne(terminateWaitDelay * 1000) && threadIsAlive)
+                AbortThread();
+        }
+
+        void AbortThread()
+        {
+            try
             {
-                if (!terminated.WaitOne(terminateWaitDelay * 1000) && _thread.IsAlive)
-                {
-                    try
-                    {
-                        _thread.Abort();
-                    }
-                    catch (Exception)
-                    {
-                        // Abort is not supported on every runtime; the thread is a background one.
-                    }
-                }
+                _thread.Abort();
+            }
+            catch (Exception)
+            {
+                // Abort is not supported on every runtime; the thread is a background one.
             }
         }
     }
